Simplify the combo box class so that it holds only what it needs to paint its items. Today the same text-drawing call is written out three times with only the brush differing, the painting code carries an unused local and a local that hides the control's own ForeColor, and the class listens to its own event. Around that sits designer scaffolding that does nothing. This makes a small control harder to read and to change safely. Colours, backgrounds, text placement and the public surface must stay the same, and outside DrawItem handlers must still run after the box's own painting.

The class has one real job, which is painting its rows so that a disabled box shows grey text on the control colour. The code for that job is buried. ecComboBox_DrawItem declares its locals at the top in the old style, fetches Items[e.Index] twice, and stores the first result in item, which nothing then reads. After that it branches three ways, and every branch ends in its own g.DrawString with the same text, font, rectangle and format. The only thing that varies between the three calls is the brush.

That repetition is the main weakness. If someone wants to change how the text is laid out, for example by adding trimming or a small inset, they have to make the same change in three places, and a missed one only shows up in a particular state of the box. The normal branch also declares a local called ForeColor that hides the property it is read from. It works, but it makes a reader stop to check which one is meant.

The rest is scaffolding. The components field is set to null and never assigned anything else, so the Dispose override tests a reference that is always null and then calls base.Dispose, which is what happens without the override. InitializeComponent has an empty body, yet the constructor calls it under a comment saying the designer requires it. Neither contributes anything at run time. The field also names its type in full, so the System.ComponentModel import is not needed even for that, and nothing in the painting code needs System.Drawing.Design.

For the painting I let the branches decide only what differs, the background and the text colour, and draw the text once afterwards. I choose a Color rather than a Brush as the common value for a reason. SystemBrushes.HighlightText and SystemBrushes.GrayText are shared objects that must not be disposed, while new SolidBrush(ForeColor) belongs to this code and should be. A single Brush variable would need extra logic to remember which kind it holds. With a Color from SystemColors or from this.ForeColor, the code always creates one SolidBrush and always releases it. The cost is a small brush for the highlighted and disabled rows as well, which is negligible for a row of text.

The same reasoning covers the StringFormat. At present it is created on every call, including the one where nothing is drawn, and is left for the finalizer. Creating it next to the brush in a using statement, with LineAlignment set right there, keeps its lifetime to the one call that needs it. The remark about vertical centring moves down beside that line, so the comment above the branches speaks only of background and colour.

I also replace the self-subscription with an override of OnDrawItem. A control that attaches a handler to its own DrawItem event has an extra delegate, an unused sender argument and a constructor line that must not be forgotten. The alternative is to keep the handler and only tidy its body, which would be safe too, but the override is the usual place for a derived control's own painting and leaves the constructor with just its settings. The comment there about owner-draw has to name the new route, since the old method name disappears.

The order of events needs care with that override. Today the box subscribes in its constructor, so its handler comes first and anything a form attaches later runs after it and can paint over it. To keep that, base.OnDrawItem(e) is called last, because that call is what raises the event. It also has to sit outside the index test: with an index of -1 the box draws nothing, but an outside handler is still told about the item today, and that must remain so.

Take an enabled box whose row 2 holds the text Joint, drawn with DrawItemState.Selected. Now it calls e.DrawBackground and then DrawString with SystemBrushes.HighlightText. Afterwards it calls e.DrawBackground, sets textColor to SystemColors.HighlightText and draws the same string in the same bounds with a solid brush of that colour. If the state has neither Focus nor Selected, the present brush is built from this.ForeColor, and the new colour is this.ForeColor as well.

Now take the same selected row in a disabled box. The present code ignores the state, fills e.Bounds with SystemBrushes.Control and writes the text in GrayText. The new code does the same fill and picks SystemColors.GrayText, again without looking at the state. For an index of -1 the present code allocates a StringFormat and draws nothing, while the new code allocates nothing and draws nothing before passing the call on to the base class.

Nothing callers rely on moves. Forms elsewhere in the program create the box with the parameterless constructor and some set IgnoreSelectionChange to false, so I leave both the constructor signature and m_ignoreSelectionChange alone. The removed members are private apart from the Dispose override, and the inherited Dispose(bool) still serves any caller or subclass. The text continues to come from ToString on the item, read before any painting starts, so a form that relies on that display sees no difference.

A test should pin the visible behaviour rather than the structure. Calling the painting through a small subclass with a bitmap-backed DrawItemEventArgs would allow checks for four cases: normal, selected, disabled while selected, and index -1. The last should leave the bitmap untouched by the box itself. One more check is worth having: a handler attached to DrawItem is called exactly once for each item, including at -1, and whatever it paints ends up on top of the box's own text.

@@ -4,29 +4,23 @@
  * themselves.
  */
 using System;
-using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
-using System.Drawing.Design;
 
 namespace beldaNor
 {
     public class ecComboBox : System.Windows.Forms.ComboBox
     {
-        private System.ComponentModel.Container components = null;
         private	bool			m_ignoreSelectionChange;
 
         public ecComboBox()
         {
-            // This call is required by the Windows.Forms Designer.
-            InitializeComponent();
             m_ignoreSelectionChange = false;
 
             // DropDownList keeps the user from typing free text, and owner-draw routes all item
-            // painting through ecComboBox_DrawItem.
+            // painting through OnDrawItem.
             DropDownStyle = ComboBoxStyle.DropDownList;
             this.DrawMode = DrawMode.OwnerDrawFixed;
-            this.DrawItem += new DrawItemEventHandler(ecComboBox_DrawItem); 
         }
 
         #region properties
@@ -42,69 +36,47 @@
 
 	    #endregion
 
-        private void InitializeComponent()
+        protected override void OnDrawItem(DrawItemEventArgs e)
         {
-        }
-
-        protected override void Dispose( bool disposing )
-        {
-            if( disposing )
-            {
-                if (components != null) 
-                {
-                    components.Dispose();
-                }
-            }
-            base.Dispose( disposing );
-        }
-
-        private void ecComboBox_DrawItem(System.Object sender, System.Windows.Forms.DrawItemEventArgs e) {
-
-            string		s;
-            object		item;
-
-            Graphics	g;
-            Rectangle	r;
-            StringFormat format;
-
-            g = e.Graphics;
-            r = e.Bounds;
-            format = new StringFormat();
-
             // An index of -1 comes for the edit area when nothing is selected; nothing is drawn
             // then.
             if (e.Index >= 0)
             {
-                item	= Items[e.Index];
-                s		= Items[e.Index].ToString();
-
-                format.LineAlignment		= StringAlignment.Center;;
-
+                string	s = Items[e.Index].ToString();
+                Color	textColor;
 
                 // When enabled, the row gets the standard background, then highlight text if it is
                 // focused or selected and the control's ForeColor otherwise. When disabled, the
-                // row gets a Control-coloured fill and GrayText whatever its state. LineAlignment
-                // centres the text vertically.
+                // row gets a Control-coloured fill and GrayText whatever its state.
                 if (Enabled)
                 {
                     e.DrawBackground();
                     if ((e.State & (DrawItemState.Focus | DrawItemState.Selected)) != 0)
                     {
-                        g.DrawString(s, this.Font, SystemBrushes.HighlightText, r, format);
+                        textColor = SystemColors.HighlightText;
                     }
                     else
                     {
-                        Color ForeColor = this.ForeColor;
-                        g.DrawString(s, this.Font, new SolidBrush(ForeColor), r, format);
+                        textColor = this.ForeColor;
                     }
                 }
-
                 else
                 {
-                    g.FillRectangle(SystemBrushes.Control, r);
-                    g.DrawString(s, this.Font, SystemBrushes.GrayText, r, format);
+                    e.Graphics.FillRectangle(SystemBrushes.Control, e.Bounds);
+                    textColor = SystemColors.GrayText;
+                }
+
+                using (StringFormat format = new StringFormat())
+                using (SolidBrush brush = new SolidBrush(textColor))
+                {
+                    // LineAlignment centres the text vertically.
+                    format.LineAlignment = StringAlignment.Center;
+                    e.Graphics.DrawString(s, this.Font, brush, e.Bounds, format);
                 }
             }
+
+            // Raises DrawItem, so handlers attached from outside run after the box's own painting.
+            base.OnDrawItem(e);
         }
     }
 }
